When a stalled-conversation recovery throws partway, for example while sampling activity after the stop was requested, the caller gets a Failed result claiming no stop was requested, and no audit entry is written. A cancelled recovery leaves no trace either. A leftover temporary package that cannot be deleted even turns a successful recovery into a failure.

Every recovery attempt should leave an audit entry, and both entry and result should state which steps were really reached. A cleanup problem must not change the outcome. Cancellation still propagates, and existing states and reason texts stay the same.

The stalled-conversation recovery acts on a live conversation: it asks for a stop, checks the stop and sends a continue package. Whoever reads the result or the audit afterwards needs to know which of those things happened. Today that holds only when RecoverAsync leaves through one of its own returns. Each of those builds a result with its flags spelled out, passes it to AppendAudit and returns it.

An exception takes another route. Nothing in RecoverAsync catches it, so it reaches the handler in the monitoring method, which builds a Failed result from the exception's type name and passes no flags. The flags default to false, so the result says that no stop was requested, even if the stop operator has already confirmed one. That handler does not call AppendAudit either, so the attempt is missing from the store. The class summary promises an entry for each recovery attempt, and in this case the promise is broken.

Take a stop that comes back requested and foreground-verified, followed by an IOException from the activity capture. Under the present code the caller gets Failed with stalled_conversation_recovery_failed:IOException, all three flags false and no audit entry. With the change it gets the same state and the same reason, but StopRequested is true, and an entry with the same values and status code 0 goes to the store.

The cause is that progress exists only as literal arguments at each exit. Once an exception unwinds the method, that knowledge is gone. So I want the progress in an object that the caller of the steps owns. RecoveryAttempt holds the three flags and the continue status code, and the steps record each fact as soon as it is known. Its Conclude method turns a state and a reason into a result with whatever has been recorded so far.

I split the method in two. RunRecoveryStepsAsync contains the ordered steps and only decides the outcome. RecoverAsync creates the attempt, runs the steps and does the auditing. The code also suggests a cheaper route, which is to wrap the body in one try and pass mutable locals to AppendAudit from a catch. I prefer the split, because the audit call then leaves the individual exits altogether, and a future exit cannot forget it.

The stop answer is recorded before it is judged. If the operator says requested but not foreground-verified, the exit still reports StopRequested as true, as it does now. If the operator itself throws, the flag stays false, because no answer ever came back. That is a limit I accept: the flag means that the operator confirmed the request, and guessing would make it less useful. The audit entry with the exception type at least shows that something was tried.

Cancellation needs its own handling. It must keep propagating, since the monitoring handler deliberately excludes it, but a recovery cancelled during one of the two-step confirmations may leave a stopped conversation behind. So I write an entry with state Failed and the reason stalled_conversation_recovery_cancelled, then rethrow. I do this even if no stop was recorded yet, so the rule stays one entry per attempt with no exceptions to remember. A timeout that surfaces as OperationCanceledException is treated the same way, and it propagates today as well.

The audit write can fail too. During cancellation, an exception from the store would replace the cancellation and end up as a Failed result, which is wrong. TryAppendAudit therefore hands the exception back instead of throwing it. When the steps have already thrown, the first failure stays the reported one, as it is now. When the steps returned normally and only the audit failed, the result is still Failed with the audit exception's type name, but now with the true flags. I keep Failed there because a later call probably depends on the stored entry to know that the recovery is already done.

The temporary package brings a less obvious problem. Deletion sits in a finally block, after the audit entry has been written. Suppose the continue is accepted and executed with status 200, and File.Delete then throws an IOException. The present code has already stored RecoveredAwaitingResult with all flags true, yet the caller receives Failed with all flags false. The store and the result contradict each other about the same attempt.

Moving the audit outside the steps without dealing with this would make it worse: the stored entry itself would become Failed for a continue that went through, and the coordinator might then stop the conversation a second time. So DeletePackage swallows IOException and UnauthorizedAccessException. The example above then gives RecoveredAwaitingResult with all flags true in both places. The cost is a leftover file in the temporary folder, and each package has its own GUID in the name, so it cannot block the next one. It also means that a deletion failure can no longer hide an exception from the send.

The condition for success does not move. ContinueAccepted is recorded only when the transport reports both Accepted and ActionExecuted. An accepted request without an executed action is still Failed, with the stop requested and verified, the fallback reason conversation_continue_not_accepted and the real status code in the audit. If the send throws, the status code stays 0, and the continue counts as not accepted because nothing confirmed it.

For callers, the visible differences are the honest flags on failures, the extra audit entries for thrown and cancelled attempts, and a successful result surviving a failed cleanup. I leave the reason prefix for exceptions as it is and move it into FailureReason, because two places now have to build the same text. No field is added to the audit entry, so its stored shape stays as it is. One small shift in order follows: the entry is now written after the package is removed instead of just before.

The comments need to follow. The header and the class summary should say that thrown and cancelled attempts are audited as well, and the note on Result should say that its false defaults describe exits taken before a recovery starts. Within a recovery, results now come from the attempt object.

Tests should pin a capture that throws after the stop: StopRequested true, StopVerified false, and exactly one entry that agrees with the result. Another should cancel during the confirmation delay and expect both the exception and one entry. A third should make the store throw during that cancellation and still expect the cancellation to come out. I would also test a store that fails after an accepted continue, expecting Failed with all three flags true. The ordinary exits deserve one check each that they write a single entry, since a doubled audit is the likeliest mistake in this kind of restructuring.

@@ -5,8 +5,9 @@
  * evidence IDs exactly. A fresh health check then decides whether the requested findings are still
  * present, and that decides the final state. The recovery coordinator polls for the box result and
  * samples activity until the evaluator reports a stall. It then re-checks the target, stops it,
- * confirms the stop through two rollout samples, and sends a one-line continue package, auditing
- * each outcome. Every failure except cancellation is returned as a Failed result rather than
+ * confirms the stop through two rollout samples, and sends a one-line continue package. Every
+ * recovery attempt is audited with the steps it really reached, including an attempt that throws
+ * or is cancelled. Every failure except cancellation is returned as a Failed result rather than
  * thrown.
  */
 using System.Security.Cryptography;
@@ -427,7 +428,8 @@
 /// <summary>
 /// Watches a round whose box result is still pending. When samples show the conversation has
 /// stalled, it stops the target and sends a continue package. Each recovery attempt is written to
-/// the store as an audit entry, and the store also holds the latest sample used for comparison.
+/// the store as one audit entry, whether it returns, throws or is cancelled, and the entry carries
+/// the same step flags as the result. The store also holds the latest sample used for comparison.
 /// </summary>
 public sealed class StalledConversationRecoveryCoordinator : IStalledConversationRecoveryCoordinator
 {
@@ -574,20 +576,77 @@
         {
             return Result(
                 StalledConversationRecoveryState.Failed,
-                $"stalled_conversation_recovery_failed:{exception.GetType().Name}");
-        }
-    }
-
-    /// <summary>
-    /// Recovers in order: confirm the target is unchanged, request a stop, wait and require the
-    /// rollout to have changed, wait again and require it to stay unchanged, then send the continue
-    /// package. Each outcome is audited against the stalled sample. Every exit before the send
-    /// audits status code 0.
+                FailureReason(exception));
+        }
+    }
+
+    /// <summary>
+    /// Runs one recovery attempt and audits it against the stalled sample, however it ends. The
+    /// attempt object outlives an exception in the steps, so a stop that was already requested
+    /// still shows in both the audit entry and the result. Only cancellation leaves this method as
+    /// an exception.
     /// </summary>
     private async Task<StalledConversationRecoveryResult> RecoverAsync(
         ConversationRecoveryContext context,
         ChatGptDesktopTargetMetadata target,
         ConversationActivitySample stalledSample,
+        CancellationToken cancellationToken)
+    {
+        var attempt = new RecoveryAttempt();
+        StalledConversationRecoveryResult result;
+        try
+        {
+            result = await RunRecoveryStepsAsync(
+                context,
+                target,
+                stalledSample,
+                attempt,
+                cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            // The conversation may already be stopped, so the attempt is recorded before the
+            // cancellation goes on to the caller. A failing audit must not replace it.
+            var cancelled = attempt.Conclude(
+                StalledConversationRecoveryState.Failed,
+                "stalled_conversation_recovery_cancelled");
+            _ = TryAppendAudit(context, stalledSample, cancelled, attempt.ContinueStatusCode);
+            throw;
+        }
+        catch (Exception exception)
+        {
+            // The first failure is the one reported, even if the audit then fails as well.
+            var failed = attempt.Conclude(
+                StalledConversationRecoveryState.Failed,
+                FailureReason(exception));
+            _ = TryAppendAudit(context, stalledSample, failed, attempt.ContinueStatusCode);
+            return failed;
+        }
+
+        // An outcome that could not be recorded is Failed, but it still reports the steps taken.
+        var auditFailure = TryAppendAudit(
+            context,
+            stalledSample,
+            result,
+            attempt.ContinueStatusCode);
+        return auditFailure is null
+            ? result
+            : attempt.Conclude(
+                StalledConversationRecoveryState.Failed,
+                FailureReason(auditFailure));
+    }
+
+    /// <summary>
+    /// Recovers in order: confirm the target is unchanged, request a stop, wait and require the
+    /// rollout to have changed, wait again and require it to stay unchanged, then send the continue
+    /// package. Each step is recorded on the attempt as soon as it is known. Auditing is left to
+    /// the caller.
+    /// </summary>
+    private async Task<StalledConversationRecoveryResult> RunRecoveryStepsAsync(
+        ConversationRecoveryContext context,
+        ChatGptDesktopTargetMetadata target,
+        ConversationActivitySample stalledSample,
+        RecoveryAttempt attempt,
         CancellationToken cancellationToken)
     {
         var metadataBeforeStop = await _transport.GetChatGptDesktopTargetMetadataAsync(
@@ -600,24 +659,21 @@
             || metadataBeforeStop.Target is null
             || !target.Equals(metadataBeforeStop.Target))
         {
-            var changed = Result(
+            return attempt.Conclude(
                 StalledConversationRecoveryState.Unknown,
                 "conversation_target_changed_before_stop");
-            AppendAudit(context, stalledSample, changed, 0);
-            return changed;
         }
 
         // The stop must be both requested and verified in the foreground. Otherwise the result is
-        // Failed, with the requested flag passed through for the audit.
+        // Failed. The requested flag is recorded before it is judged, so every later exit,
+        // including an exception, reports it.
         var stop = await _stopOperator.RequestStopAsync(target, cancellationToken);
+        attempt.RecordStopRequest(stop.Requested);
         if (!stop.Requested || !stop.ForegroundVerified)
         {
-            var stopFailed = Result(
+            return attempt.Conclude(
                 StalledConversationRecoveryState.Failed,
-                Blank(stop.Reason, "conversation_stop_not_verified"),
-                stopRequested: stop.Requested);
-            AppendAudit(context, stalledSample, stopFailed, 0);
-            return stopFailed;
+                Blank(stop.Reason, "conversation_stop_not_verified"));
         }
 
         await _clock.DelayAsync(StopVerificationDelay, cancellationToken);
@@ -637,12 +693,9 @@
             || (afterStop.RolloutLength == stalledSample.RolloutLength
                 && afterStop.RolloutLastWriteUtc == stalledSample.RolloutLastWriteUtc))
         {
-            var stopNotVerified = Result(
+            return attempt.Conclude(
                 StalledConversationRecoveryState.Failed,
-                "target_rollout_did_not_change_after_stop",
-                stopRequested: true);
-            AppendAudit(context, stalledSample, stopNotVerified, 0);
-            return stopNotVerified;
+                "target_rollout_did_not_change_after_stop");
         }
 
         await _clock.DelayAsync(StopVerificationDelay, cancellationToken);
@@ -661,13 +714,11 @@
             || stable.RolloutLength != afterStop.RolloutLength
             || stable.RolloutLastWriteUtc != afterStop.RolloutLastWriteUtc)
         {
-            var stopNotStable = Result(
+            return attempt.Conclude(
                 StalledConversationRecoveryState.Failed,
-                "target_rollout_remained_active_after_stop",
-                stopRequested: true);
-            AppendAudit(context, stalledSample, stopNotStable, 0);
-            return stopNotStable;
-        }
+                "target_rollout_remained_active_after_stop");
+        }
+        attempt.RecordStopVerified();
 
         // Each package gets a unique name, the round ID plus a 32-digit hex GUID, so concurrent
         // recoveries do not collide.
@@ -675,7 +726,6 @@
         var packagePath = Path.Combine(
             _temporaryRoot,
             $"continue-{context.RoundId}-{Guid.NewGuid():N}.md");
-        var statusCode = 0;
         try
         {
             // Written as UTF-8 without a byte-order mark, so the hash computed next covers exactly
@@ -695,32 +745,64 @@
                 packageHash,
                 context.RoundId,
                 cancellationToken);
-            statusCode = continued.StatusCode;
             // Success needs both acceptance and an executed action. An accepted request with no
             // action is still Failed, with stop requested and verified both recorded true.
-            var result = continued.Accepted && continued.ActionExecuted
-                ? Result(
+            attempt.RecordContinue(
+                continued.Accepted && continued.ActionExecuted,
+                continued.StatusCode);
+            return attempt.ContinueAccepted
+                ? attempt.Conclude(
                     StalledConversationRecoveryState.RecoveredAwaitingResult,
-                    "stalled_conversation_recovered",
-                    stopRequested: true,
-                    stopVerified: true,
-                    continueAccepted: true)
-                : Result(
+                    "stalled_conversation_recovered")
+                : attempt.Conclude(
                     StalledConversationRecoveryState.Failed,
-                    Blank(continued.Reason, "conversation_continue_not_accepted"),
-                    stopRequested: true,
-                    stopVerified: true);
-            AppendAudit(context, stalledSample, result, statusCode);
-            return result;
+                    Blank(continued.Reason, "conversation_continue_not_accepted"));
         }
         finally
         {
             // The package is deleted whether the send succeeds, fails or throws, including on
             // cancellation.
-            if (File.Exists(packagePath))
+            DeletePackage(packagePath);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the continue package if it can. A leftover file is harmless because every package
+    /// has its own name, while an exception here would replace the outcome of the send.
+    /// </summary>
+    private static void DeletePackage(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
             {
-                File.Delete(packagePath);
+                File.Delete(path);
             }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The file stays in the temporary root.
+        }
+    }
+
+    /// <summary>
+    /// Writes the audit entry and hands back the exception if the store rejects it, so the caller
+    /// decides whether that failure or an earlier one is reported. Returns null on success.
+    /// </summary>
+    private Exception? TryAppendAudit(
+        ConversationRecoveryContext context,
+        ConversationActivitySample sample,
+        StalledConversationRecoveryResult result,
+        int statusCode)
+    {
+        try
+        {
+            AppendAudit(context, sample, result, statusCode);
+            return null;
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            return exception;
         }
     }
 
@@ -800,7 +882,8 @@
     }
 
     /// <summary>
-    /// Flags default to false, so early exits report that no stop or continue happened.
+    /// Flags default to false, so exits taken before a recovery starts report that no stop or
+    /// continue happened. Within a recovery, results come from RecoveryAttempt.Conclude instead.
     /// </summary>
     private static StalledConversationRecoveryResult Result(
         StalledConversationRecoveryState state,
@@ -814,6 +897,48 @@
         => string.IsNullOrWhiteSpace(value) ? fallback : value;
 
     /// <summary>
+    /// Reason text for a failure caused by an exception: a fixed prefix plus the type name.
+    /// </summary>
+    private static string FailureReason(Exception exception)
+        => $"stalled_conversation_recovery_failed:{exception.GetType().Name}";
+
+    /// <summary>
+    /// Records how far one recovery attempt got. A flag is set only once the step has been
+    /// confirmed, so a step that throws before it answers leaves its flag false.
+    /// </summary>
+    private sealed class RecoveryAttempt
+    {
+        public bool StopRequested { get; private set; }
+
+        public bool StopVerified { get; private set; }
+
+        public bool ContinueAccepted { get; private set; }
+
+        /// <summary>
+        /// Stays 0 until the transport has answered the continue request.
+        /// </summary>
+        public int ContinueStatusCode { get; private set; }
+
+        public void RecordStopRequest(bool requested) => StopRequested = requested;
+
+        public void RecordStopVerified() => StopVerified = true;
+
+        public void RecordContinue(bool accepted, int statusCode)
+        {
+            ContinueAccepted = accepted;
+            ContinueStatusCode = statusCode;
+        }
+
+        /// <summary>
+        /// Builds a result that carries the steps recorded so far.
+        /// </summary>
+        public StalledConversationRecoveryResult Conclude(
+            StalledConversationRecoveryState state,
+            string reason)
+            => Result(state, reason, StopRequested, StopVerified, ContinueAccepted);
+    }
+
+    /// <summary>
     /// Default clock: real UTC time and Task.Delay. A single instance is shared through Instance.
     /// </summary>
     private sealed class SystemConversationRecoveryClock : IConversationRecoveryClock
